A grid item can be asked to load its image again, after its imageName changes or after its textures are unloaded, while an earlier load is still reading its file. Every load started this way runs to the end. The one that finishes last decides which picture is shown, even if it belongs to the old name. A texture that gets overwritten is never destroyed. The spinner and didLoadImage report completion as soon as any load finishes. Only the most recent request should affect the item. Unloading should also cancel a load that is still pending.

Today LoadImage clears didLoadImage, destroys the current texture and starts AsyncLoadImage with the current imageName. Nothing stops a coroutine that is already running. AsyncLoadImage creates a WWW for the file, yields on it, builds a Texture2D, assigns it to ut.material.mainTexture, then enables the widget, hides the spinner, sets didLoadImage to true and, one frame later, hides the background. None of these steps checks whether the request is still the one the item wants.

The trouble starts when LoadImage is called twice before the first WWW finishes. Take a first call with imageName "levels/1". Before that file is read, imageName becomes "levels/2" and LoadImage runs again. At the second call mainTexture is still null, so DestroyTexture has nothing to free. Two coroutines are now waiting. When the "levels/2" load finishes first, it shows the right picture. Then the "levels/1" load finishes and assigns its texture on top, so the item shows the wrong level. The "levels/2" texture is dropped without Destroy and leaks. Even when the order is favourable, the first load to finish hides the spinner and sets didLoadImage to true while the request that matters is still pending.

UnloadTextures has the same gap. It destroys whatever texture is present now, but a load that is still waiting on its WWW later writes a fresh texture into the material and enables the widget. An item that was meant to be emptied ends up showing an image and holding texture memory.

One option is to call StopCoroutine or StopAllCoroutines in LoadImage. That stops the stale coroutine at its yield, but its WWW is then never disposed, because Dispose is only reached after the yield. It also relies on the coroutine handle being tracked, which the code does not do now. I prefer a generation counter. A private int loadGeneration is bumped by every LoadImage and every UnloadTextures call. AsyncLoadImage receives the value that was current when it started. After yield return www it compares that value with loadGeneration. If they differ, it disposes the WWW and exits with yield break, without creating a texture and without touching ut, the spinner or didLoadImage. The stale result is cleaned up at the exact point where it becomes known to be stale.

The background also needs a check. The last step waits for WaitForEndOfFrame and then hides the background. If a new LoadImage starts during that frame, WillLoadImage has probably already turned the background on again for the new request, and the old coroutine would switch it off. So the background is only hidden when the generation is still current after the wait.

The path-is-null and file-missing branches need no separate check. They do not yield before the final block, so they run synchronously inside StartCoroutine, and their generation is current by definition. The existing comment, which says those steps still run for a null path or a missing file, stays true for current loads. A stale load can only be dropped after it has waited on a WWW, which means its file existed.

Here is the same example with the new lines. After the two calls, loadGeneration is 2. The "levels/1" coroutine holds 1 and the "levels/2" coroutine holds 2. Whichever finishes first, the "levels/1" one sees 1 != 2, disposes its WWW and ends. It creates no Texture2D, so nothing leaks, and the widget shows only the "levels/2" picture. The spinner stays visible and didLoadImage stays false until the second load completes. A second example: LoadImage starts a load for an existing file, and UnloadTextures is called before the read finishes. The generation moves from 1 to 2. The pending load exits after its yield, the widget stays disabled with no texture, and didLoadImage stays false. That is accurate, because nothing is loaded, and a later LoadImage starts cleanly.

One visible effect follows from this. After UnloadTextures interrupts a load, the spinner is not hidden by that load any more. Before, the stale load would hide it and show an image. Now the spinner keeps whatever state the item last set. OnEnable already shows the spinner whenever mainTexture is null, so leaving it on for an item with no image fits the current behaviour. Callers that reload after unloading probably check didLoadImage, and it still tells them correctly that the image is missing.

The counter is incremented in UnloadTextures before the ut null check, so an unload that arrives before Start has created the widget still invalidates pending loads. LoadImage passes the incremented value straight into the coroutine, so the newest request always matches. The public surface stays the same. LoadImage, UnloadTextures, WillLoadImage, imageName and didLoadImage keep their signatures, so code that holds a GridItem field or adds the component from a scene keeps compiling and behaving as before for single, non-overlapping loads.

A test should start two loads back to back on one item with different image names, let both WWW requests complete in either order, and assert that mainTexture ends up holding the second image, that only one Texture2D survives, and that didLoadImage becomes true only after the second load. A second test should call UnloadTextures while a load is pending and assert that the widget stays disabled with a null mainTexture. A third should start a new load during the end-of-frame wait of an earlier one and check that the background remains active.

@@ -13,6 +13,10 @@
 	
 	public GameObject spinner;
 	public GameObject background;
+	
+	// Counts LoadImage and UnloadTextures calls. Each AsyncLoadImage remembers the value it
+	// started with and only touches the widget while that value is still current.
+	private int loadGeneration;
 	
 	
 	void Start() {
@@ -47,10 +51,16 @@
 	public void LoadImage() {
 		didLoadImage = false;
 		DestroyTexture();
-		StartCoroutine(AsyncLoadImage(imageName));
+		// Every call starts a new generation; a load from an earlier call that is still reading
+		// its file sees the mismatch and discards its result.
+		loadGeneration++;
+		StartCoroutine(AsyncLoadImage(imageName, loadGeneration));
 	}
 	
 	public void UnloadTextures() {
+		// Invalidate any load still in flight so it cannot put a texture back afterwards.
+		loadGeneration++;
+		
 		if(ut != null)
 		{
 			DestroyTexture();
@@ -66,7 +76,7 @@
 		}
 	}
 	
-	IEnumerator AsyncLoadImage(string path) {
+	IEnumerator AsyncLoadImage(string path, int generation) {
 		if(path != null)
 		{
 			FileInfo info = new FileInfo(path + ".png");
@@ -76,6 +86,16 @@
 				string imagePath = "file:///" + path + ".png";
 				WWW www = new WWW(imagePath);
 				yield return www;
+				
+				// A newer LoadImage or an UnloadTextures call happened while this file was being
+				// read, so this result is stale. Leave the widget, spinner and flag to the newer
+				// request and create no texture that would only leak.
+				if(generation != loadGeneration)
+				{
+					www.Dispose();
+					yield break;
+				}
+				
 				// The 4×4 size is only a placeholder; LoadImageIntoTexture resizes the texture to
 				// the PNG.
 				Texture2D texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
@@ -95,6 +115,8 @@
 		spinner.SetActive(false);
 		didLoadImage = true;
 		yield return new WaitForEndOfFrame();
-		background.SetActive(false);
+		// A load started during the wait shows the background again; leave it for that load.
+		if(generation == loadGeneration)
+			background.SetActive(false);
 	}
 }
